PeriodUtil can only look forward. Given a time, it returns the next minute, hour, day, week, month or year boundary. It cannot say when the current period began, or how many periods have begun since an earlier time. Code that handles a player returning after several days has to step boundary by boundary or redo the calendar arithmetic.

Callers should be able to get both answers for every period type. Zero periods should be counted when the later time is not actually later, and for Forever. Existing next-boundary results must not change.

GetNextNaturePeriodTime answers one question: where is the first boundary after last. Each case moves one unit on, with AddMinutes(1), AddHours(1), AddDays(1), AddMonths(1) or AddYears(1), and then builds a new DateTime. The weekly case walks a day at a time until it meets a Monday. The step of one is written into every case, so the same calendar knowledge cannot be used for anything except the very next boundary.

Two related questions have no answer today: when the period containing a given time began, and how many periods have begun between two times. Both come up naturally in a game with daily or weekly resets. A yes or no about a new period is enough to reset a counter once, but not to grant something per missed day or to show when the current week started.

A concrete input shows the gap. Take last as 2024-05-10 23:30, now as 2024-05-13 00:10, and the Daily type. The present lines give 2024-05-11 00:00 and nothing more. Subtracting the two times gives two days and forty minutes, which suggests two, yet three midnights have passed. The useful answer is three, and it has to come from the calendar boundaries, not from elapsed time.

A caller could get there by calling GetNextNaturePeriodTime repeatedly until the result passes now. That works, but a gap of a single day costs 1440 calls for the Minute type, and each caller would have to settle for itself whether a boundary equal to now counts. I would rather settle that once, beside the code that defines the boundaries.

The simplest generalisation is to let the existing switch take a number of periods to move. Zero gives the start of the period that holds the time, and one gives the next boundary. I put the switch in a private GetNaturePeriodBoundary with an offset parameter, and GetNextNaturePeriodTime becomes a call with offset 1. GetNaturePeriodStartTime is the same call with offset 0. The alternative is a second switch that only zeroes fields, but then two copies of the Monday rule and the month rule could drift apart.

With offset 1, the minute, hour, day, month and year cases perform exactly the calls they perform now, so equality there is immediate. 2024-01-31 10:00 with Monthly still goes through AddMonths to 2024-02-29 and lands on 2024-02-01. With offset 0 the same input stays in January and gives 2024-01-01. The clamping of short months does no harm, because the day is replaced by 1 afterwards.

Weekly is the only case that needs a different calculation. The loop adds a day before testing, so it can never return the Monday of the current week. Starting the loop seven days earlier would fix that for most dates, but it would throw for a time in the first week of year 1, and DateTime.MinValue is a plausible marker for never. Instead I compute the days since Monday as ((int)time.DayOfWeek + 6) % 7 and move by offset * 7 minus that number in one step.

For Wednesday 2024-05-15 the days since Monday are 2, so offset 1 moves five days to Monday 2024-05-20, which is where the loop stops today. Offset 0 moves back two days to 2024-05-13. A Monday gives 0 and moves seven days on, as the present comment promises, while a Sunday gives 6 and moves one. DateTime.MinValue is itself a Monday, so its week start does not leave the valid range. The midnight part is left to the Daily case with offset 0, so the time of day is dropped in one place.

Forever needs a decision. Its next boundary is DateTime.MaxValue, and so is that of any enum value without a case; both must stay. For the start, MaxValue would be absurd, since a period cannot begin after the time it contains. I let the starting value of ret be MaxValue for a positive offset and MinValue otherwise. The Forever case then has nothing to assign and only needs a comment saying so.

GetNaturePeriodCount takes now before last. It finds both period starts and measures the distance between them. For minutes, hours, days and weeks that distance is a whole multiple of a fixed tick length, so integer division is exact and no floating point is involved. Months and years vary in length, so those are counted from the Year and Month fields. A boundary equal to now is counted and one equal to last is not, which fits the rule that a time on a boundary belongs to the period it opens.

I return long from the count. Minutes across the full DateTime range exceed what an int holds, and a very old last value should not wrap into a negative number. If now is equal to or earlier than last, the count is 0. A clock that has been set back should not yield negative periods that a caller then multiplies into a reward. Forever and unknown values also give 0, because nothing new ever begins for them.

One detail to preserve is the DateTimeKind. The present code builds its result through the DateTime constructor, which leaves the kind unspecified, and a shortcut such as last.Date would carry the input's kind along. Later conversions probably depend on the kind, so I keep the constructor in every path, including Weekly through Daily. The count works on plain tick values and field values, so it treats both inputs as wall-clock times and expects them to be in the same zone.

ActivityPanelViewModule and MissionSubPanel both call GetNextNaturePeriodTime with a parsed start time and a cast ResetPeriodType. The signature, parameter names and results are unchanged for them. I leave IsNewNaturePeriod alone: its answer depends on TimeUtil.Between, and whether that treats its bounds as inclusive still has to be checked before anyone relies on it agreeing with a count above zero.

Tests should pin down the next boundary for each type, especially all seven weekdays for Weekly, the end of January for Monthly, and MaxValue for Forever. For the start, they should check that a time exactly on a boundary returns itself and that DateTime.MinValue works for Weekly. For the count, the Daily example must give 3, 23:59 to 00:00 on the next day must give 1, December to January must give 1 for both Monthly and Year, and reversed arguments must give 0.

@@ -1,8 +1,9 @@
 /*
  * Works out the next calendar boundary after a given time (next minute, hour, midnight, Monday,
- * first of month or first of year) and tests a later time against it. GetNextNaturePeriodTime
- * steps forward one unit and then zeroes the smaller fields. IsNewNaturePeriod converts the three
- * times to doubles through TimeUtil for the test.
+ * first of month or first of year) and tests a later time against it. It also gives the start of
+ * the period a time lies in and counts the periods begun between two times. All boundaries come
+ * from GetNaturePeriodBoundary, which moves a whole number of periods and then zeroes the smaller
+ * fields. IsNewNaturePeriod converts the three times to doubles through TimeUtil for the test.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -30,17 +31,61 @@
 
     public static DateTime GetNextNaturePeriodTime(DateTime last, PeriodType periodType)
     {
-        // Starting at MaxValue means Forever, and any enum value without a case, return
-        // DateTime.MaxValue.
-        DateTime ret = DateTime.MaxValue;
+        return GetNaturePeriodBoundary(last, periodType, 1);
+    }
+
+    public static DateTime GetNaturePeriodStartTime(DateTime time, PeriodType periodType)
+    {
+        // A time exactly on a boundary is the start of its own period; Forever starts at
+        // DateTime.MinValue.
+        return GetNaturePeriodBoundary(time, periodType, 0);
+    }
+
+    public static long GetNaturePeriodCount(DateTime now, DateTime last, PeriodType periodType)
+    {
+        // Counts the boundaries after last, up to and including now; a now that is not later than
+        // last gives 0.
+        if (now <= last)
+        {
+            return 0;
+        }
+
+        DateTime nowStart = GetNaturePeriodStartTime(now, periodType);
+        DateTime lastStart = GetNaturePeriodStartTime(last, periodType);
+        long ticks = nowStart.Ticks - lastStart.Ticks;
+        switch (periodType)
+        {
+            case PeriodType.Minute:
+                return ticks / TimeSpan.TicksPerMinute;
+            case PeriodType.Hour:
+                return ticks / TimeSpan.TicksPerHour;
+            case PeriodType.Daily:
+                return ticks / TimeSpan.TicksPerDay;
+            case PeriodType.Weekly:
+                return ticks / (TimeSpan.TicksPerDay * 7);
+            case PeriodType.Monthly:
+                return (nowStart.Year - lastStart.Year) * 12 + nowStart.Month - lastStart.Month;
+            case PeriodType.Year:
+                return nowStart.Year - lastStart.Year;
+        }
+
+        // Forever, and any enum value without a case, never begins a new period.
+        return 0;
+    }
+
+    private static DateTime GetNaturePeriodBoundary(DateTime time, PeriodType periodType, int offset)
+    {
+        // Offset 0 is the start of the period that holds time, 1 the start of the next one. Forever,
+        // and any enum value without a case, gives MaxValue for a positive offset, else MinValue.
+        DateTime ret = offset > 0 ? DateTime.MaxValue : DateTime.MinValue;
         switch (periodType)
         {
             case PeriodType.Minute:
                 {
-                    // Adding one minute and then zeroing seconds and milliseconds gives the start
-                    // of the following minute, e.g. 10:15:42.500 becomes 10:16:00; a last exactly
+                    // Moving offset minutes and then zeroing seconds and milliseconds gives the start
+                    // of that minute, e.g. 10:15:42.500 becomes 10:16:00 for offset 1; a time exactly
                     // on a boundary still moves a full minute on.
-                    DateTime yesTime = last.AddMinutes(1);
+                    DateTime yesTime = time.AddMinutes(offset);
                     ret = new DateTime(
                         yesTime.Year,
                         yesTime.Month,
@@ -54,8 +99,8 @@
                 break;
             case PeriodType.Hour:
                 {
-                    // Same pattern one level up: 10:15 becomes 11:00.
-                    DateTime yesTime = last.AddHours(1);
+                    // Same pattern one level up: 10:15 becomes 11:00 for offset 1.
+                    DateTime yesTime = time.AddHours(offset);
                     ret = new DateTime(
                         yesTime.Year,
                         yesTime.Month,
@@ -69,8 +114,8 @@
                 break;
             case PeriodType.Daily:
                 {
-                    // e.g. 23:30 on any day gives 00:00 of the next day.
-                    DateTime yesTime = last.AddDays(1);
+                    // e.g. 23:30 on any day gives 00:00 of the next day for offset 1.
+                    DateTime yesTime = time.AddDays(offset);
                     ret = new DateTime(
                         yesTime.Year,
                         yesTime.Month,
@@ -84,32 +129,17 @@
                 break;
             case PeriodType.Weekly:
                 {
-                    // The day is added before the test, so a Monday input yields the following
-                    // Monday seven days on; the loop ends within seven passes.
-                    DateTime next = last;
-                    while (true)
-                    {
-                        next = next.AddDays(1);
-                        if (next.DayOfWeek == DayOfWeek.Monday)
-                        {
-                            ret = new DateTime(
-                                next.Year,
-                                next.Month,
-                                next.Day,
-                                0,
-                                0,
-                                0,
-                                0
-                            );
-                            break;
-                        }
-                    }
+                    // Weeks start on Monday, so Monday counts 0 days and Sunday 6. With offset 1 a
+                    // Monday input yields the following Monday seven days on.
+                    int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+                    DateTime monday = time.AddDays(offset * 7 - daysSinceMonday);
+                    ret = GetNaturePeriodBoundary(monday, PeriodType.Daily, 0);
                 }
                 break;
             case PeriodType.Monthly:
                 {
-                    // This is the 1st of the next month at midnight.
-                    DateTime yesTime = last.AddMonths(1);
+                    // This is the 1st of the month offset months away, at midnight.
+                    DateTime yesTime = time.AddMonths(offset);
                     ret = new DateTime(
                         yesTime.Year,
                         yesTime.Month,
@@ -123,8 +153,8 @@
                 break;
             case PeriodType.Year:
                 {
-                    // Like Monthly, this is January 1st of the next year at midnight.
-                    DateTime yesTime = last.AddYears(1);
+                    // Like Monthly, this is January 1st of the year offset years away, at midnight.
+                    DateTime yesTime = time.AddYears(offset);
                     ret = new DateTime(
                         yesTime.Year,
                         1,
@@ -137,7 +167,7 @@
                 }
                 break;
             case PeriodType.Forever:
-                ret = DateTime.MaxValue;
+                // There is no boundary to move to, so ret keeps its starting value.
                 break;
         }
 
